When the receiving service is unreachable, exporting a set of entities still tries every one of them. Each attempt fails the same way, possibly after a long wait, and the report fills up with the same error over and over. Callers should be able to give ExportEntities an optional limit on how many entities in a row may fail with an exception before the export gives up. Entities that are then not tried must still be named in the report, the result must be false, and the log should say which records were skipped. Without a limit, everything stays as it is.

ExportEntities walks the dictionary, asks isExported about each entity, calls export for those not there yet, and catches whatever either call throws. The catch hands the exception and the entity's report line to HandleException, sets the result to false and lets the loop go on. That is right when one entity has bad data, because the others should not suffer for it. It is wrong when the cause is shared, for instance a service that does not answer: the loop has no notion that the previous entities failed in the same manner, so it pays for the same failure once per entity.

The sign I can use to tell the two cases apart is a run of exceptions. An export that returns something other than Ok is a different matter: the other side gave an answer, and the next entity may well succeed. So only exceptions count towards the limit, and any value returned by export sets the count back to zero, whether it is Ok or not. For that I need the returned value in a local, so that the reset happens after the call has come back and before the comparison with Ok.

An entity that isExported reports as already present is less clear. I could let it reset the count too, but isExported probably just looks up something known on this side, and then it says nothing about the health of the service. Present entities scattered through the set would keep breaking the row and the limit might never be reached. I leave the count untouched for them and say so in the remarks. An exception from isExported itself does count, since it lands in the same catch.

The limit becomes a last, optional parameter with zero as its default, meaning no limit. The office export in BureauExportService already calls ExportEntities, and such calls keep compiling and keep trying every entity. A built-in limit would be simpler to write but would quietly change what those calls do, and I have no basis for choosing one number for everybody. Zero needs no special branch in the catch, because the count is at least one by the time it is compared; the check at the top of the loop does ask for a limit above zero, since otherwise a count of zero would satisfy it at once.

Breaking out of the loop would be the obvious way to stop, but then the remaining entities would vanish from the report, and a reader would take them for exported. Instead the loop runs on, adds the name line for each remaining entity and calls neither delegate. The price is that an entity which is in fact already there may be named too. Asking isExported would avoid that, yet it could bring back the very waiting the limit is meant to prevent, so I accept it and document it.

Take five entities whose export always throws. Today export is called five times and HandleException runs five times. With a limit of 2, the first two go through the catch as before, the count reaches 2, and the log gets "Export stopped after 2 errors in a row, records 3 to 5 not tried". Entities three, four and five are only named in the report, and the result is false, as it already was from the first exception.

Now take the same limit with outcomes throw, not Ok, throw, Ok, throw. The count goes 1, 0, 1, 0, 1, so the limit is never met and all five are tried, exactly as they are today. If the set has just two entities and both throw, the limit is met on the last record; nothing is left to skip, so the log line is held back by comparing recNo with the number of entities.

I keep the explanation of the stop in the log and do not put a new sentence into the report. Wording shown to users should probably come from the resources, which would have to be extended separately. The names follow directly after the last error, which is enough to see that they were not exported.

Tests should pin down the number of export calls with and without a limit, the reset after a result that is not Ok, and that a present entity between two throwing ones does not break the row. They should also check that every skipped name appears in the report, that the result is false, and that a negative limit behaves like zero.

@@ -38,26 +38,42 @@
         }
 
         /// <summary>
-        /// Exports each entity (GUID -> name) that isExported says is not there yet. Every entity
-        /// is tried; one whose export does not give Ok, or throws, is listed in the report and
-        /// makes the result false.
+        /// Exports each entity (GUID -> name) that isExported says is not there yet. One whose
+        /// export does not give Ok, or throws, is listed in the report and makes the result false.
+        /// Every entity is tried, unless maxErrorsInRow is above zero and that many in a row throw.
         /// </summary>
+        /// <remarks>
+        /// Once the limit is reached, the remaining entities are only listed in the report, without
+        /// asking whether they are there already. An export that gives any result starts the count
+        /// again; an entity that is there already leaves the count as it is.
+        /// </remarks>
         public static bool ExportEntities(Func<string, bool> isExported, Func<string, BureauIntegrationResultEnum> export,
-            Dictionary<string, string> entities, string reportIn, ILog log, out string reportOut)
+            Dictionary<string, string> entities, string reportIn, ILog log, out string reportOut,
+            int maxErrorsInRow = 0)
         {
             var result = true;
             var recNo = 0;
+            var errorsInRow = 0;
             reportOut = reportIn;
             foreach (var entity in entities)
             {
                 recNo++;
+                if (maxErrorsInRow > 0 && errorsInRow >= maxErrorsInRow)
+                {
+                    // Not tried any more, but the report must still name it.
+                    reportOut += GetGuidNotFoundHtml(entity.Value);
+                    continue;
+                }
                 try
                 {
                     if (isExported(entity.Key))
                     {
                         continue;
                     }
-                    if (export(entity.Key) != BureauIntegrationResultEnum.Ok)
+                    var exportResult = export(entity.Key);
+                    // Any answer, even a refusal, shows that the export itself works.
+                    errorsInRow = 0;
+                    if (exportResult != BureauIntegrationResultEnum.Ok)
                     {
                         reportOut += GetGuidNotFoundHtml(entity.Value);
                         result = false;
@@ -66,6 +82,12 @@
                 catch (Exception ex)
                 {
                     reportOut = HandleException(reportOut + GetGuidNotFoundHtml(entity.Value), ex, log, recNo);
+                    errorsInRow++;
+                    if (errorsInRow == maxErrorsInRow && recNo < entities.Count)
+                    {
+                        log.Error(string.Format("Export stopped after {0} errors in a row, records {1} to {2} not tried",
+                            errorsInRow, recNo + 1, entities.Count));
+                    }
                     result = false;
                 }
             }
